When a pre-trigger or post-trigger value is rejected in the spike analyzer settings, the error only says it has to be smaller or greater than the other trigger value. The box is then reset, so the entered number is gone too. The message should state both the rejected value and the value it conflicts with, in ms, so the user knows what to correct.

Both rejection branches show a fixed sentence. For the pre-trigger it is "The value has to be smaller than the Post Trigger value.", and the post-trigger branch has the mirrored wording. Neither contains a number. Once the box is confirmed, WriteUnitValue puts the view model's value back, so the rejected input disappears as well. The user is left to remember what was typed and to look up the other box behind a modal message. This is most awkward when the rejection comes from ProcessPendingNumericUpDownChanges, which the runner settings dialog calls, because by then attention has probably moved away from the box.

I want the sentence to carry both numbers. They have to be taken before the reset, and the present order already allows that: the message comes first and WriteUnitValue follows. I read them from the Value of the two spin boxes. The alternative is GetPreTrigger and GetPostTrigger, but their results go through WriteUnitValue with a unit and an exponent before they are displayed, so I would have to repeat that conversion just for a text. The Text of the box is also tempting, but while a ValueChanged handler runs after a click on the arrows, it can still hold the previous number. Value already holds the new one.

The two branches differ only in names, direction and numbers, so one private helper, ShowTriggerOrderError, builds the sentence for both. That keeps the wording aligned and leaves the caption, the OK button and the error icon in one place with their present values. The format is 0.### followed by ms, which drops trailing zeros and keeps up to three decimals. Interpolation uses the current culture, so the decimal separator should normally match the one in the boxes. A value finer than three decimals would be rounded in the message only; nothing is written back from this text.

Take a post-trigger of 200 and a pre-trigger entry of 300 that the view model refuses. Today the text reads "Error setting Pre Trigger: The value has to be smaller than the Post Trigger value." With the helper it reads "Error setting Pre Trigger: The value (300 ms) has to be smaller than the Post Trigger value (200 ms)." In the other direction, a refused post-trigger of 50.5 against a pre-trigger of 100 gives "The value (50.5 ms) has to be greater than the Pre Trigger value (100 ms)." after its prefix, on a system with a decimal point.

The reset after the message stays in both branches, and the decision about what is rejected is not touched, so only the text changes for the user. Since the message is a modal box, I would check it by hand: one rejection per box, each once by typing and once with the arrows, confirming that the first number is the refused one and not the one restored afterwards. A fractional value is worth including to see the formatting. The signatures the owning dialog relies on stay as they are.

@@ -201,11 +201,12 @@
                     }
                     else
                     {
-                        MessageBox.Show(
-                            "Error setting Pre Trigger: The value has to be smaller than the Post Trigger value.",
-                            "Error Setting Value",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowTriggerOrderError(
+                            "Pre Trigger",
+                            nudPreTrigger.Value,
+                            "smaller",
+                            "Post Trigger",
+                            nudPostTrigger.Value);
                         // After the error, the box is reset to the value the view model still
                         // holds, which keeps the two in step.
                         nudPreTrigger.WriteUnitValue(ViewModel.GetPreTrigger(), "ms", -12);
@@ -228,15 +229,29 @@
                     }
                     else
                     {
-                        MessageBox.Show(
-                            "Error setting Post Trigger: The value has to be greater than the Pre Trigger value.",
-                            "Error Setting Value",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowTriggerOrderError(
+                            "Post Trigger",
+                            nudPostTrigger.Value,
+                            "greater",
+                            "Pre Trigger",
+                            nudPreTrigger.Value);
                         nudPostTrigger.WriteUnitValue(ViewModel.GetPostTrigger(), "ms", -12);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a rejected trigger value together with the value it conflicts with, both in ms.
+        /// Must be called before the box is reset, because the rejected value is lost after that.
+        /// </summary>
+        private void ShowTriggerOrderError(string name, decimal value, string relation, string otherName, decimal otherValue)
+        {
+            MessageBox.Show(
+                $"Error setting {name}: The value ({value:0.###} ms) has to be {relation} than the {otherName} value ({otherValue:0.###} ms).",
+                "Error Setting Value",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
